Every avatar fetch leaks a texture. The code loads Steam's pixels into one texture, copies them pixel by pixel into a second, flipped texture, and never releases the first. Avatars should come back upright while only one texture is created per avatar.

Right now `GetSteamImageAsTexture2D` loads the raw RGBA buffer into `returnTexture`. It then passes that texture to `FlipTexture`, which allocates a new `Texture2D`, copies every pixel with `GetPixel`/`SetPixel` into the mirrored row, applies it and returns it. The original `returnTexture` is just dropped. Unity textures are native objects the garbage collector does not reclaim, so each call strands one avatar-sized texture. A medium avatar is 64x64, so that is 16384 bytes of pixel data each time. Callers such as the user info panel and the main menu profile image call this. The per-pixel copy also costs 2×width×height managed calls into the engine. The flipped copy is created with the default constructor, so it silently gains a mip chain that the original was deliberately created without.

I could fix only the leak by destroying `original` inside `FlipTexture`. That still builds two textures and does the slow pixel loop. It is simpler to correct the orientation where the data already lives: in the `image` byte array, before `LoadRawTextureData`. Each row is `width * 4` bytes, so I swap row `top` with row `bottom` through a one-row scratch buffer, moving inward until they meet. Then `returnTexture` is the only texture built, and it is returned directly. `FlipTexture` becomes a helper over the byte buffer instead of over textures. It is private, so nothing outside relies on it.

Take height 64. Row 0 (bytes 0–255) swaps with row 63 (bytes 16128–16383), matching today's `yN - j - 1` mapping. With an odd height the middle row stays put, and a height of 1 does no swaps. If `GetImageRGBA` fails, nothing is flipped or loaded. The caller still gets an unfilled width×height texture as before, just no longer copied. The 0x0 returns for steam id 0 and for an invalid image size stay untouched.

What callers notice: the result has the same size and orientation, it is RGBA32 without mipmaps (the format `returnTexture` is created with), and no extra texture is left behind. A test should feed a 2x3 buffer with distinct rows and check that rows 0 and 2 swap while row 1 stays.

@@ -66,11 +66,12 @@
 
             if (isValid)
             {
+                FlipRows(image, (int)width, (int)height); //Textures from Steam are flipped vertically, so this is necessary.
                 returnTexture.LoadRawTextureData(image);
                 returnTexture.Apply();
             }
 
-            return FlipTexture(returnTexture); //Textures from Steam are flipped vertically, so this is necessary.
+            return returnTexture;
         }
         else
         {
@@ -80,25 +81,18 @@
         return new Texture2D(0, 0);
     }
 
-    private static Texture2D FlipTexture(Texture2D original)
+    private static void FlipRows(byte[] image, int width, int height)
     {
-        Texture2D flipped_texture = new Texture2D(original.width, original.height);
+        int rowLength = width * 4;
+        byte[] row = new byte[rowLength];
 
-        int xN = original.width;
-        int yN = original.height;
-
-
-        for (int i = 0; i < xN; i++)
+        for (int top = 0, bottom = height - 1; top < bottom; top++, bottom--)
         {
-            for (int j = 0; j < yN; j++)
-            {
-                // Row j moves to row yN-1-j; with height 64, row 0 becomes row 63.
-                flipped_texture.SetPixel(i, yN - j - 1, original.GetPixel(i, j));
-            }
+            // Row top swaps with row bottom; with height 64, row 0 swaps with row 63.
+            System.Array.Copy(image, top * rowLength, row, 0, rowLength);
+            System.Array.Copy(image, bottom * rowLength, image, top * rowLength, rowLength);
+            System.Array.Copy(row, 0, image, bottom * rowLength, rowLength);
         }
-        flipped_texture.Apply();
-
-        return flipped_texture;
     }
 
 }
